The DRG, STG and TFG handling in DRGKomponent is written out three times, both where definition files are loaded and where the configuration is checked for missing codes. A correction to one group is easily forgotten in the other two. Each check also scans the whole configuration list for every code in the definition data, which is wasteful when both are large. We want the loading and comparison rules to exist once each, and the work of a check to grow in step with the list sizes. Public signatures, results, their order and the null returns must stay as they are.

The three consistency checks do the same job on different lists. Each looks up a component in DrgKomponenter by a literal key, returns null if there is none, and then walks DrgNames in that component's DefinitionsStore, collecting every key that no configured entry carries. The only real differences are the key and the property compared: DRGKode, STGKode or TFGKode. Everything else is repeated text, down to the Norwegian comment about not quite knowing why a value becomes null.

Loading has the same shape. GenererDrgKomponentListe creates a fresh dictionary and then has three blocks that each test a path for null or empty and add a DRGKomponent under a literal key. So the rule that an empty path leaves its key out is written three times, and each key string appears once where it is stored and again where it is looked up. A typo in one of them would not fail at compile time; it would show up as a component that is never found.

The comparison is also more expensive than it has to be. The Where clause calls All on the configured list for every definition name. A name that is configured stops at its first match, but a name that is missing costs a full pass. With 800 definition names and 800 configured codes that have nothing in common, that is 640,000 string comparisons. Collecting the configured codes in a set first turns it into 800 insertions and 800 lookups.

I want one private method for the comparison, taking the key and the configured codes as a sequence of strings. Each public check then only has to say which key it uses and how to get the code out of its own list element. That keeps the element types out of the shared code, and I prefer it to a generic method with a selector delegate: the projection is a plain Select at the call, and the shared method sees only strings.

The early return of null that sits directly above the lookup in each check stays where it is. It belongs to the typed list and runs before any component is looked up. Moving it into the shared method would mean counting a projected sequence, or passing the list along just for that purpose, and neither makes anything clearer. Keeping it in place also means that a check which stops there still never touches DrgKomponenter.

An obvious alternative is Except between the definition keys and the configured codes. It is shorter, but it also removes duplicates from its result. DrgNames is probably a dictionary, in which case its keys are unique and nothing would differ, but I do not need to rely on that. A Where over the keys with a set lookup keeps each key exactly as often, and in the same order, as the present Where and Select do.

Equality has to stay the same too. The present lines use != on what are evidently strings, which is an ordinal, case-sensitive comparison. A HashSet of string with its default comparer behaves the same way, so I pass no comparer. Ignoring case might look friendly, but it would hide codes that are reported today. A null code in the configuration is also harmless in the set, just as it is harmless in the comparison.

As a concrete case, take definition names A, B and C and a configuration holding only A. The present lines find a match for A, none for B and none for C, and return B and C in that order. With the set, the configured codes become a set containing A, the keys pass through the filter in the same order, and the result is again B and C. If the configuration holds lowercase a instead, both versions return A, B and C.

For loading, consider a call with a real path for the first argument and null for the other two, which is how the grouping tests set things up. Today only the first block adds anything, so the map holds the single key DRG. With a shared loading method the first call adds DRG and the other two return at once, giving the same map. A later STG check that gets as far as the lookup finds no component and returns null, before and after.

Loading order and failure behaviour must not drift either. The three calls stay in the order DRG, STG, TFG, and each writes straight into DrgKomponenter as the present blocks do. If the second file cannot be loaded, the exception still reaches the caller and the first component is already in the map. Building a local dictionary and assigning it at the end would be arguably tidier, but it changes what is left behind after a failure, and that is a separate decision.

The keys become private constants with their present values. The grouping classes look components up in the same map with their own literals "DRG", "STG" and "TFG", so the values are effectively a contract and I say so in a comment beside them. I keep the constants private because the aim is to stop repetition within this class. Making them public would invite changes in all those callers, which this work does not need.

There is one corner where the timing of a failure shifts. If a configured list contains a null element, the present All only reaches it when some definition name has no match earlier in the list, and then throws a NullReferenceException. Building the set reads every element up front, so the same exception comes whenever a component exists. Since a single missing code with nothing matching before the null already triggers it today, I do not think it deserves special handling, but it should be known.

Some comments have to follow the code. The one on DrgKomponenter says that the Sjekk methods dereference the map without a null check; after this the shared lookup does that on their behalf, and the ArgumentNullException from FirstOrDefault on a null map is the same. The note about empty paths moves with the test into the loading method, so I also fill in the empty param descriptions on GenererDrgKomponentListe, where a caller would look to see which path feeds which key.

A test should pin down the result for each of the three groups with one configured and several unconfigured codes, including their order, because a swapped key or property is the most likely mistake in this kind of consolidation. It should also cover a missing component giving null, a fully configured group giving an empty list rather than null, and a code differing only in case still being reported. For loading, the useful assertion is that the map contains exactly the keys whose paths were supplied.

@@ -11,6 +11,12 @@
     /// </summary>
     public class DRGKomponent
     {
+        // The grouping classes look components up with these same literals, so the values must not
+        // change.
+        private const string DrgNøkkel = "DRG";
+        private const string StgNøkkel = "STG";
+        private const string TfgNøkkel = "TFG";
+
         public DRGKomponent()
         {
             
@@ -47,37 +53,39 @@
         public DRG.DrgResolver DrgResolver { get; set; }               
             
         /// <summary>
-        /// Stays null until GenererDrgKomponentListe runs; the Sjekk methods dereference it without
-        /// a null check.
+        /// Stays null until GenererDrgKomponentListe runs; FinnManglendeKoder, which does the lookup
+        /// for the Sjekk methods, dereferences it without a null check.
         /// </summary>
         public static Dictionary<string, DRGKomponent> DrgKomponenter { get; set; }
 
         /// <summary>
         /// Lag en liste av alle DRG-komponenter som benyttes for å gruppere Episoder
         /// </summary>
-        /// <param name="drgDefinisjonsdataFilsti"></param>
-        /// <param name="særtjenesteDrgDefininsjonsdataFilsti"></param>
-        /// <param name="tjenesteforløpDrgDefinisjonsdataFilsti"></param>
+        /// <param name="drgDefinisjonsdataFilsti">Fil for "DRG", tom eller null gir ingen komponent</param>
+        /// <param name="særtjenesteDrgDefininsjonsdataFilsti">Fil for "STG", tom eller null gir ingen komponent</param>
+        /// <param name="tjenesteforløpDrgDefinisjonsdataFilsti">Fil for "TFG", tom eller null gir ingen komponent</param>
         public static void GenererDrgKomponentListe(string drgDefinisjonsdataFilsti, string særtjenesteDrgDefininsjonsdataFilsti, string tjenesteforløpDrgDefinisjonsdataFilsti)
         {
             // Each call replaces the whole map, so components from an earlier call are dropped
             // even when their path is now empty.
             DrgKomponenter = new Dictionary<string, DRGKomponent>();
+            LeggTilKomponent(DrgNøkkel, drgDefinisjonsdataFilsti);
+            LeggTilKomponent(StgNøkkel, særtjenesteDrgDefininsjonsdataFilsti);
+            LeggTilKomponent(TfgNøkkel, tjenesteforløpDrgDefinisjonsdataFilsti);
+        }
+
+        /// <summary>
+        /// Les en definisjonsdatafil og legg komponenten i DrgKomponenter under angitt nøkkel
+        /// </summary>
+        /// <param name="nøkkel">Nøkkelen komponenten skal ligge under</param>
+        /// <param name="definisjonsdataFilsti">Filen komponenten skal leses fra</param>
+        private static void LeggTilKomponent(string nøkkel, string definisjonsdataFilsti)
+        {
             // An empty path skips that key entirely, which later shows up as a null component
             // rather than an error.
-            if (!String.IsNullOrEmpty(drgDefinisjonsdataFilsti))
+            if (!String.IsNullOrEmpty(definisjonsdataFilsti))
             {
-                DrgKomponenter.Add("DRG", new DRGKomponent(drgDefinisjonsdataFilsti));
-            }
-
-            if (!String.IsNullOrEmpty(særtjenesteDrgDefininsjonsdataFilsti))
-            {
-                DrgKomponenter.Add("STG", new DRGKomponent(særtjenesteDrgDefininsjonsdataFilsti));
-            }
-
-            if (!String.IsNullOrEmpty(tjenesteforløpDrgDefinisjonsdataFilsti))
-            {
-                DrgKomponenter.Add("TFG", new DRGKomponent(tjenesteforløpDrgDefinisjonsdataFilsti));
+                DrgKomponenter.Add(nøkkel, new DRGKomponent(definisjonsdataFilsti));
             }
         }
 
@@ -94,21 +102,7 @@
             {
                 return null;
             }
-            // Hvis noe blir null forstår vi ikke helt hvorfor. Begynner med FirstOrDefault.
-            var komponent = DrgKomponenter.FirstOrDefault(d => d.Key == "DRG").Value;
-            if (komponent == null)
-            {
-                return null;
-            }
-            // Quadratic in list sizes: every definition name is checked against the whole
-            // configuration list. Example: names A, B, C with configured A gives [B, C].
-            return komponent
-                .DrgResolver
-                .DefinitionsStore
-                .DrgNames
-                .Where(drg => drgListe.All(d => d.DRGKode != drg.Key))
-                .Select(drg => drg.Key)
-                .ToList();
+            return FinnManglendeKoder(DrgNøkkel, drgListe.Select(d => d.DRGKode));
         }
 
         /// <summary>
@@ -124,19 +118,7 @@
             {
                 return null;
             }
-            // Hvis noe blir null forstår vi ikke helt hvorfor. Begynner med FirstOrDefault.
-            var komponent = DrgKomponenter.FirstOrDefault(d => d.Key == "STG").Value;
-            if (komponent == null)
-            {
-                return null;
-            }
-            return komponent
-                .DrgResolver
-                .DefinitionsStore
-                .DrgNames
-                .Where(stg => stgListe.All(s => s.STGKode != stg.Key))
-                .Select(stg => stg.Key)
-                .ToList();
+            return FinnManglendeKoder(StgNøkkel, stgListe.Select(s => s.STGKode));
         }
 
         /// <summary>
@@ -152,18 +134,32 @@
             {
                 return null;
             }
+            return FinnManglendeKoder(TfgNøkkel, tfgListe.Select(t => t.TFGKode));
+        }
+
+        /// <summary>
+        /// Finn koder i komponenten med angitt nøkkel som ikke finnes blant de konfigurerte kodene.
+        /// </summary>
+        /// <param name="nøkkel">Nøkkelen til komponenten i DrgKomponenter</param>
+        /// <param name="konfigurerteKoder">Kodene fra konfigurasjonen</param>
+        /// <returns>En liste av manglende koder i komponentens rekkefølge, evt. NULL hvis komponenten mangler</returns>
+        private static List<string> FinnManglendeKoder(string nøkkel, IEnumerable<string> konfigurerteKoder)
+        {
             // Hvis noe blir null forstår vi ikke helt hvorfor. Begynner med FirstOrDefault.
-            var komponent = DrgKomponenter.FirstOrDefault(d => d.Key == "TFG").Value;
+            var komponent = DrgKomponenter.FirstOrDefault(d => d.Key == nøkkel).Value;
             if (komponent == null)
             {
                 return null;
             }
+            // The set keeps the work linear in the list sizes. Its default comparer is ordinal and
+            // case-sensitive. Example: names A, B, C with configured A gives [B, C].
+            var konfigurerte = new HashSet<string>(konfigurerteKoder);
             return komponent
                 .DrgResolver
                 .DefinitionsStore
                 .DrgNames
-                .Where(tfg => tfgListe.All(s => s.TFGKode != tfg.Key))
-                .Select(tfg => tfg.Key)
+                .Select(navn => navn.Key)
+                .Where(kode => !konfigurerte.Contains(kode))
                 .ToList();
         }
 
